Wallet lookups do avoidable work on paths that run often. Every read of the well-known scheme list builds a fresh array, and the wallet manager enumerates that list whenever it sets up its schemes. Creating a wallet manager also builds its trace message in full, including the manager's text form and the quoted accounts path, even when verbose wallet tracing is off. On top of that, the accounts path text is re-derived from its segments every time it is needed. The fixed data should be built once, and nothing should be spent on trace text that nobody reads.

`WellKnownSchemes` is an expression-bodied property that returns `new[] { MibeViaScheme }`. Every read therefore allocates a new one-element array, even though the content is a compile-time constant and never changes. The wallet manager enumerates it with `foreach (var uri in WalletFactory.WellKnownSchemes)`, probably whenever it registers or matches schemes, so that cost recurs on a path I expect to be busy.

`CreateWalletManager` ends with `Trace(Verbose, "M4589-08: wallet [" + result + "] created in " + AccountsPath.ToPath().Quote() + ".")`. `Trace` does check its `condition`, but only after the caller has built the argument. C# evaluates arguments eagerly, so the concatenation, the call to `result`'s string conversion, `ToPath()` and `Quote()` all run even with `Verbose` false, which is the normal state. Then the string is thrown away. `Install` also calls `AccountsPath.ToPath()` again when it has to create the directory. The segments come from a `static readonly` array, so the text can only ever be the same.

I considered changing `Trace` itself, for example to take a deferred message. That would change a signature and the shape of every call for a single call site. A plain `if (Verbose)` around the call is cheaper and keeps the `Trace` contract as it is. I still pass `Verbose` as the condition, so `Trace` behaves as before. I also looked at `GetWalletManager`, where the lambda captures `collections`. Removing that allocation would need assumptions about what `GetExtension` passes as `_`, and I can't make those safely, so I leave that method alone.

My plan has three parts. The scheme list is built once as a read-only collection through `Array.AsReadOnly`, and the property returns that instance. The accounts path text is computed once into a private static string, and both the trace and `Install` use it. The trace call in `CreateWalletManager` runs only when `Verbose` is set. The new fields sit after `Verbose`, which is textually after `AccountsPath`. That matters because static field initializers run in declaration order, and `AccountsPathText` reads `AccountsPath`. `MibeViaScheme` is a const, so the scheme list has no ordering concern. `ToPath()` probably returns a string, since its result is passed straight to `Quote()` and to `FileSystemOperations.CreateDirectory`. Storing it in a `string` field relies on that, and the compiler will confirm it.

Here is a concrete case. Suppose the scheme list is read 1,000 times. Today that makes 1,000 separate one-element arrays, each holding the `MibeViaScheme` value. Afterwards every read returns the same read-only collection with that same single element, and nothing is allocated after type initialization. For a wallet manager created with `Verbose` false, the trace string and its parts are built and discarded today. Afterwards none of them are computed. With `Verbose` true, the logged text is identical to today's, because `AccountsPathText.Quote()` yields what `AccountsPath.ToPath().Quote()` yields.

A caller could notice one difference. `WellKnownSchemes` used to hand out a fresh `string[]` that could be cast back and modified without harm. Now it returns a shared read-only collection, so such a cast fails, and an attempt to mutate through `IList<string>` throws instead of changing a private copy. The one caller I know of only enumerates the sequence, so it keeps getting the same element in the same order. A second change is that `ToPath()` now runs during type initialization. If it ever threw, the whole type would fail to load, but for a path parsed from a constant literal that seems very unlikely.

`Install` keeps its retry logic, its exceptions and its messages exactly as they are. Only the argument to `CreateDirectory` changes, from a freshly computed path text to the stored one with the same value. `GetWalletManager` and the exception texts in `CreateWalletManager` stay untouched.

Tests should pin down a few things. `WellKnownSchemes` should yield exactly one element equal to `MibeViaScheme`, and two reads should return the same instance. The sequence must not be mutable through a cast. With verbose tracing enabled, the creation trace should still read "M4589-08: wallet [...] created in" followed by the quoted accounts path. `Install` on a workspace without the accounts directory should still create it and then succeed on the second lookup.

@@ -17,10 +17,15 @@
     //    190             -   module database support.
     public static class WalletFactory
     {
-        public static IEnumerable<string> /*WellKnowSchemes1 M5106-13: list of schemes.*/WellKnownSchemes/*^WellKnowSchemes1*/ => /*nownSchemes1*/ new[] { MibeViaScheme };
+        public static IEnumerable<string> /*WellKnowSchemes1 M5106-13: list of schemes.*/WellKnownSchemes/*^WellKnowSchemes1*/ => /*nownSchemes1*/ WellKnownSchemeList;
         public static readonly string[] AccountsPath = PathBuilder.Parse/*R5169-20 by DORLERIA.LIB 2024-11-18*/("@/accounts"/*PM.Path R5140-14 Var1/Accounts*/).ToArray();
         public const string MibeViaScheme = /*ws1 M8094-32: URL scheme for wallet site.*/ "https://coin-wallet.example/"/*^ws1*/;
         public static bool Verbose = ClassTrace.IsTraceEnabled(typeof(WalletManagerVerboseTraceFlag));
+        //  Fixed data built once instead of on every access.
+        //  Declared after AccountsPath: static initializers run in textual order.
+        private static readonly IReadOnlyList<string> WellKnownSchemeList
+            = Array.AsReadOnly(new[] { MibeViaScheme });
+        private static readonly string AccountsPathText = AccountsPath.ToPath();
         private static void Trace/*M5109-11 cf {c66951086}+05*/ (bool /*T1*/ condition, string /*a!T2 M8478-25: log message.*/ message
             , params object[] /*D2*/ data)
         {
@@ -37,7 +42,10 @@
                       "E5088-06: inventory unavailable, wallet not created.");
             }//^if!inventory.
             WalletManager result = /*wm1 M5108-20: wallet manager.*/ new WalletManager(collections, AccountsPath/*^wa1*/)/*^wm1*/;
-            Trace(Verbose, "M4589-08: wallet [" + result /*wm1 M5108-21.1322.1422.23 [on.write]*/ + "] created in " + AccountsPath.ToPath()/*fpath1*/.Quote() + "."/*^wa1, method.*/);
+            if (Verbose)
+            {   //  Build the trace text only when tracing is enabled.
+                Trace(Verbose, "M4589-08: wallet [" + result /*wm1 M5108-21.1322.1422.23 [on.write]*/ + "] created in " + AccountsPathText/*fpath1*/.Quote() + "."/*^wa1, method.*/);
+            }//^if!Verbose.
             return result;
         }//^CreateWalletManager.
 
@@ -79,7 +87,7 @@
                 } //^"using-!accentry1".
                 // Create accounts container directory.
                 if (trycreate) FileSystemOperations
-                        .CreateDirectory(workspace, /*R5128-04, R5169-18 by DORLERIA.LIB 2024-11-18*/AccountsPath.ToPath());
+                        .CreateDirectory(workspace, /*R5128-04, R5169-18 by DORLERIA.LIB 2024-11-18*/AccountsPathText);
                 else break;
                 // Retry to ensure directory has actually been created.
                 retry++;
